The table tests can only build data in which every cell holds the same text, so all columns always come out equally wide. Nothing checks that Wydruk sizes columns by their content. A column with a longer text should get a wider column, identical texts should give identical widths, and the table must still fill the space between the margins. Without a case with mixed columns, a regression that spreads the width evenly, or swaps or drops columns, would pass unnoticed. The tests need a way to give each column its own text and a case that pins this behaviour down.

Today the `Dane` helper takes a row count, a column count and a single string. It fills every cell of the "Tablica" table with that string, using `Enumerable.Repeat((object)tekst, iloscKolumn)` for each row. Its own summary says this is on purpose: every cell holds the same text, so column widths depend only on the text's length. That keeps the existing width test simple. The side effect is that no test ever feeds Wydruk columns of different sizes.

`DopasowanieTabeli_WypelniaSzerokoscStronyMiedzyMarginesami` runs two cases: eight columns of a long sentence, which is too wide, and two columns of "a", which is narrow. For every line of Typ "1" it checks three things. The first cell starts at the left margin. Each next cell starts where the previous one ends, to one decimal place. The widths sum to `iSzerokosc - 2 * iLewy`, to zero decimals. That proves the table is stretched or squeezed to the printable width. It says nothing about how that width is shared between columns. An implementation that simply split the width into equal parts would pass both cases, because with identical texts equal parts is also the correct answer.

So the gap sits in the test data rather than in the assertions. I want `Dane` to accept one text per column. I keep the current three-argument signature, because `PodzialNaStrony`, `Drukuj_DlugaTabelaNaKilkuStronach` and the width theory all call it. The old form becomes a thin wrapper. It builds a string array with `Enumerable.Repeat(tekst, iloscKolumn).ToArray()` and passes it to a new overload that takes `int iloscWierszy, String[] teksty`. The overload creates one column "K" + k per entry and adds each row as `teksty.Cast<object>().ToArray()`. The two overloads cannot clash, since one ends in `int, String` and the other in `String[]`. Existing callers produce exactly the same DataSet as before: same header row, same column names, same cell values.

I don't make the array parameter `params`. `Dane(3, "a")` would then quietly mean one column, which is easy to confuse with the three-argument form. The summary comment also needs splitting. The remark that column names match the header table's reader belongs to the overload that actually builds the tables. The wrapper keeps the sentence about identical cells, which is still true for it.

For the new case I want the same margin-filling checks as the existing theory, so I move that loop into a private helper `SprawdzWypelnienieSzerokosci(dt, iLewy, iSzerokosc)`. The existing theory then calls it. The assertions are copied verbatim, with the same precision arguments of 1 and 0, so nothing gets looser. The comment about the right margin equalling the left, with the 850 wide page and margins of 100 giving 650, moves into the helper's summary so it stays next to the assertion it explains. I place the helper beside `Drukuj`, among the other static helpers.

The new theory, `DopasowanieTabeli_SzerokoscKolumnWedlugTekstu`, takes `params String[] teksty` so each `InlineData` can list one text per column. I avoid `InlineData(new[] { ... })`: a string array there is treated as the attribute's own object array, and the texts would arrive as separate arguments. The test prints three rows, runs the shared width check, and then looks at the widths of each line's cells in `NumerKolumny` order. It first asserts that a line has exactly as many cells as there are texts, so a dropped or duplicated column fails plainly rather than misindexing. For every ordered pair of columns, identical texts must give widths equal to one decimal. A text that is a strict extension of another, tested with `StartsWith` using ordinal comparison, must give a strictly wider column.

I deliberately compare only prefix pairs and identical pairs, not arbitrary texts by `Length`. Wydruk measures rendered text, and in a proportional font a short string of wide letters can outrun a longer string of narrow ones. A prefix relation holds whatever the font: the longer string draws the shorter one and then more. Pairs that are neither equal nor in a prefix relation are simply not compared. The header cells, probably "K0", "K1" and so on, all have the same shape, so they should not disturb the ordering.

Take the first case, "a", "abc abc abc", "a". Under the old helper this table could not be built at all; the closest is three columns of one text, where every width is 650 / 3 on the default page. Under the new lines, columns 0 and 2 must be equal to one decimal. Column 1 must be strictly wider than both, since "abc abc abc" starts with "a". The three widths must still sum to 650 and start at 100. The second case, "Nazwa", "Nazwa pozycji raportu", "Nazwa pozycji", "Nazwa", adds a chain. Column 1 must be wider than column 2, which must be wider than columns 0 and 3, which must be equal. A swap of columns 1 and 2 fails here, and so does any even split.

For edge cases: both new cases are narrow, so they exercise scaling up. The existing eight-column case still covers scaling down, through the unchanged three-argument path. An empty text array would make no columns. I don't add such a case because it tests nothing about widths. The `teksty.Length == szer.Length` check probably assumes Wydruk emits one Typ "1" record per column per line. The existing ordering by `NumerKolumny` already leans the same way, but that remains to be confirmed against Wydruk.

Nothing under test changes. The `Drukuj` helper keeps its internal signature and behaviour, so the form test that prints through the preview dialog with `WydrukTesty.Drukuj(...)` is unaffected. The old `Dane` signature is private and unchanged, so the other tests build the same data. The only visible differences are the new overload, the shared check helper and one new theory with two cases.

@@ -13,10 +13,18 @@
     public class WydrukTesty
     {
         /// <summary>
-        /// Column names match the ones the header table is read by. Every table cell holds the same
-        /// text, so column widths depend only on its length.
+        /// Every table cell holds the same text, so column widths depend only on its length.
         /// </summary>
         private static DataSet Dane(int iloscWierszy, int iloscKolumn, String tekst)
+        {
+            return Dane(iloscWierszy, Enumerable.Repeat(tekst, iloscKolumn).ToArray());
+        }
+
+        /// <summary>
+        /// Column names match the ones the header table is read by. Column k holds teksty[k] in
+        /// every row, so columns may differ in width.
+        /// </summary>
+        private static DataSet Dane(int iloscWierszy, String[] teksty)
         {
             DataTable Naglowek = new DataTable("Naglowek");
             foreach (String s in new[] { "Nazwa", "Wartosc", "Centrowanie", "Powieksz" })
@@ -24,10 +32,10 @@
             Naglowek.Rows.Add("", "Tytuł raportu", "S", "30");
 
             DataTable Tablica = new DataTable("Tablica");
-            for (int k = 0; k < iloscKolumn; k++)
+            for (int k = 0; k < teksty.Length; k++)
                 Tablica.Columns.Add("K" + k);
             for (int w = 0; w < iloscWierszy; w++)
-                Tablica.Rows.Add(Enumerable.Repeat((object)tekst, iloscKolumn).ToArray());
+                Tablica.Rows.Add(teksty.Cast<object>().ToArray());
 
             DataSet ds = new DataSet();
             ds.Tables.Add(Naglowek);
@@ -43,6 +51,23 @@
             wyd.Drukuj();
             dtTekstWspStrona = (DataTable)typeof(Wydruk).GetField("dtTekstWspStrona", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wyd);
             return pc.GetPreviewPageInfo().Length;
+        }
+
+        /// <summary>
+        /// Each table line starts at the left margin, its cells follow one another without gaps and
+        /// together reach the right margin, taken as equal to the left: a page 850 wide with margins
+        /// of 100 gives 650.
+        /// </summary>
+        private static void SprawdzWypelnienieSzerokosci(DataTable dt, int iLewy, int iSzerokosc)
+        {
+            foreach (var linia in dt.AsEnumerable().Where(r => r.Field<string>("Typ") == "1").GroupBy(r => r.Field<int>("NumerLinii")))
+            {
+                DataRow[] komorki = linia.OrderBy(r => r.Field<int>("NumerKolumny")).ToArray();
+                Assert.Equal(iLewy, komorki[0].Field<double>("WspX"), 1);
+                for (int i = 1; i < komorki.Length; i++)
+                    Assert.Equal(komorki[i - 1].Field<double>("WspX") + komorki[i - 1].Field<double>("Szerokosc"), komorki[i].Field<double>("WspX"), 1);
+                Assert.Equal(iSzerokosc - 2 * iLewy, komorki.Sum(r => r.Field<double>("Szerokosc")), 0);
+            }
         }
 
         [Fact]
@@ -98,15 +123,37 @@
             DataTable dt;
             Drukuj(new Wydruk(prs, Dane(3, iloscKolumn, tekst), 10, true), out dt);
 
+            SprawdzWypelnienieSzerokosci(dt, iLewy, iSzerokosc);
+        }
+
+        /// <summary>
+        /// Columns with different texts: a column whose text extends another's is wider, a column
+        /// with the same text is equally wide, and the table still fills the width between margins.
+        /// </summary>
+        [Theory]
+        [InlineData("a", "abc abc abc", "a")]
+        [InlineData("Nazwa", "Nazwa pozycji raportu", "Nazwa pozycji", "Nazwa")]
+        public void DopasowanieTabeli_SzerokoscKolumnWedlugTekstu(params String[] teksty)
+        {
+            PrinterSettings prs = new PrinterSettings();
+            int iLewy = prs.DefaultPageSettings.Margins.Left;
+            int iSzerokosc = prs.DefaultPageSettings.Bounds.Width;
+            DataTable dt;
+            Drukuj(new Wydruk(prs, Dane(3, teksty), 10, true), out dt);
+
+            SprawdzWypelnienieSzerokosci(dt, iLewy, iSzerokosc);
             foreach (var linia in dt.AsEnumerable().Where(r => r.Field<string>("Typ") == "1").GroupBy(r => r.Field<int>("NumerLinii")))
             {
-                DataRow[] komorki = linia.OrderBy(r => r.Field<int>("NumerKolumny")).ToArray();
-                Assert.Equal(iLewy, komorki[0].Field<double>("WspX"), 1);
-                for (int i = 1; i < komorki.Length; i++)
-                    Assert.Equal(komorki[i - 1].Field<double>("WspX") + komorki[i - 1].Field<double>("Szerokosc"), komorki[i].Field<double>("WspX"), 1);
-                // Right margin taken as equal to the left: a page 850 wide with margins of 100
-                // gives 650.
-                Assert.Equal(iSzerokosc - 2 * iLewy, komorki.Sum(r => r.Field<double>("Szerokosc")), 0);
+                double[] szer = linia.OrderBy(r => r.Field<int>("NumerKolumny")).Select(r => r.Field<double>("Szerokosc")).ToArray();
+                Assert.Equal(teksty.Length, szer.Length);
+                for (int i = 0; i < teksty.Length; i++)
+                    for (int j = 0; j < teksty.Length; j++)
+                    {
+                        if (teksty[i] == teksty[j])
+                            Assert.Equal(szer[i], szer[j], 1);
+                        else if (teksty[j].StartsWith(teksty[i], StringComparison.Ordinal))
+                            Assert.True(szer[j] > szer[i], "Kolumna " + j + " powinna być szersza niż kolumna " + i);
+                    }
             }
         }
     }
